The harness's lock check never moves past what it has already matched. A test that waits twice for the same command passes even if the lock got it only once, because the second wait finds the old command again. A test that checks commands in a given order passes even when they arrive in the opposite order. The screen's printed-line check already steps past each line it matches. The lock check should do the same, so that each command counts once and repeated or ordered expectations really hold.

The harness keeps two marks. `__seen` points into `Screen.Transcript` and `__lockSeen` points into `Lock.Commands`. Both are set in `Start` to the current counts, so anything from before the fresh start is ignored. `Printed` then searches the transcript from `__seen`, and when it finds the text it does `__seen += found + 1`. The matched line and everything before it are used up, and the next call only sees later lines.

`LockGot` does not do this. It waits on `Lock.Commands.Skip(__lockSeen).Any(c => c.Contains(text))` and never changes `__lockSeen`. The mark therefore stays where `Start` or `RestartLock` put it for the whole test. Every call searches the same growing window from its start.

That has two effects. A test that sends a command twice and calls `LockGot` twice with the same text proves nothing about the second send, since the first command satisfies both waits. A test that calls `LockGot("A")` and then `LockGot("B")` to check order passes even if B reached the lock before A. The failure message shows the whole window from `__lockSeen`, which is also wider than it needs to be.

Here is an example. Suppose that after `Start` the lock got "STATUS", "SET P1 ON", "STATUS". Today `LockGot("STATUS")` returns at once and `__lockSeen` stays 0. A second `LockGot("STATUS")` also returns at once. It would do so even if only the first "STATUS" had ever been sent. With the new lines the first call finds index 0 in the window and moves `__lockSeen` to 1. The second call searches "SET P1 ON", "STATUS", finds the match at position 1 and moves the mark to 3. If the lock had got only one "STATUS", the second call would wait its 15 seconds and then fail with a message listing "SET P1 ON".

I'll make `LockGot` work the way `Printed` already does. It takes the window as a list, uses `FindIndex` inside the `WaitFor` condition, keeps the index in a local, and adds `found + 1` to `__lockSeen` after the wait succeeds. Keeping the two checks alike matters more than any cleverer scheme, because tests are written with `Printed`'s semantics in mind. I considered keeping `Any` and setting the mark to `Lock.Commands.Count` after a match. That would skip commands that arrived after the match but during the same poll, and a later `LockGot` could then miss a command that really came. Stepping exactly one past the match avoids that.

The counter reset in `RestartLock` still works: a new lock starts with no commands and the mark goes back to 0. `Start` still sets the mark to the count at launch, so commands from earlier tests stay out of view. `FindIndex` returns -1 until a match appears, so `found` is only used once `WaitFor` has returned, just as in `Printed`. The failure lambda is unchanged and reads from the current mark, which now lists only the commands not yet matched.

Existing tests that call `LockGot` for commands in an order other than the one the app sends them in will now fail. So will tests that rely on one command satisfying two waits. That is the stricter behaviour the change is for, and I'd expect few such tests, since `Printed` already works this way. The doc comments need updating too. `LockGot` should say that it matches after the last match and passes over the commands up to it. `__lockSeen` should say that the matched commands are passed over as well as those from before the start. `__seen` and `Printed` get the same wording, so the pairing is written down in both places.

A test should pin down both cases. Two `LockGot` calls with the same text should need two sends. `LockGot` for two commands should fail when they arrive in reverse order.

@@ -36,12 +36,14 @@
         public static StarLock.Lock Lock { get; private set; }
 
         /// <summary>
-        /// Printed lines before this one are passed over.
+        /// Printed lines before this one are passed over: those from before the start, and those up to the
+        /// last line that Printed matched.
         /// </summary>
         private static int __seen;
 
         /// <summary>
-        /// Commands the lock got before this one are passed over.
+        /// Commands the lock got before this one are passed over: those from before the start, and those up
+        /// to the last command that LockGot matched.
         /// </summary>
         private static int __lockSeen;
 
@@ -87,7 +89,8 @@
         }
 
         /// <summary>
-        /// Waits until a printed line (toast, alert) holds the text.
+        /// Waits until a printed line (toast, alert) after the last one matched holds the text, and passes
+        /// over the lines up to it, so that each line is matched once.
         /// </summary>
         public static void Printed(string text, int seconds = 15)
         {
@@ -98,12 +101,15 @@
         }
 
         /// <summary>
-        /// Waits until the lock got a command that holds the text.
+        /// Waits until the lock got a command after the last one matched that holds the text, and passes
+        /// over the commands up to it, so that each command is matched once.
         /// </summary>
         public static void LockGot(string text, int seconds = 15)
         {
-            WaitFor(() => Lock.Commands.Skip(__lockSeen).Any(c => c.Contains(text)),
+            int found = -1;
+            WaitFor(() => (found = Lock.Commands.Skip(__lockSeen).ToList().FindIndex(c => c.Contains(text))) >= 0,
                 () => $"the lock did not get '{text}':\n{string.Join("\n", Lock.Commands.Skip(__lockSeen))}", seconds);
+            __lockSeen += found + 1;
         }
 
         private static void WaitFor(Func<bool> done, Func<string> failure, int seconds)
